A request sent through the bridge while the connection to the service is still being made is logged as an error and lost, although the service may come up a moment later. Requests sent in that window should reach the service, in the order they were sent, as soon as the client is registered. The wait must be bounded: at most 64 requests, none older than 30 seconds. Anything that cannot be delivered is logged and dropped, also when the connect is abandoned. Sending must not wait for delivery. Sends with no connect under way behave as today.

SendAsync today knows only two situations. If IsBound is true it packs the text into a Bundle and sends it as message 3. If IsBound is false it logs "Failed to send message: Bridge is not bound to the app" and returns. The second branch covers two quite different cases: nobody has asked for a connection, or somebody has and the platform has not called back yet.

The second case is not a brief curiosity. ConnectAsync calls BindService with flag 0, so binding does not start the service. When the service is not running yet, the returned task stays pending and every request in the meantime falls into the error branch. The caller's task completes normally, so the loss shows up only in the log. I want that window to count as "not yet" and not as "no".

The obvious alternative is to make every caller await ConnectAsync before sending. That pushes knowledge of the bind into each sender, and the class already holds all the state needed to decide. Another is to bind with an auto-create flag, which shortens the window but changes who starts the service, a decision I do not want to take here. So I hold requests inside the connection, in a queue guarded by the same semaphore as everything else.

To tell the two cases apart I need to know that a bind is really pending. ServiceConnection being non-null looks like a candidate, since Disconnect uses it that way, but ConnectAsync assigns it before BindService and leaves it assigned when BindService returns false. Requests would then be held for a callback that never comes. A separate flag, _isBinding, set only after an accepted bind, is exact. A refused bind leaves it as it was, so a send after one is still logged and dropped.

That flag needs protection. ConnectAsync at present assigns Client, the completion source and ServiceConnection without taking _semaphor, although the header says those fields change only while it is held. If the callback runs on another thread between BindService returning and the flag being set, it finishes the registration first, and the flag then stays true with nothing left to clear it. I therefore take the semaphore around the whole of ConnectAsync. The callback blocks on it too, so it runs only after the flag is in place.

I wait synchronously there and do not turn the method async. Client wraps a Handler, which binds to the looper of the thread that creates it, so moving on to another thread in the middle would be wrong. The price is that ConnectAsync may now block briefly while a send or a disconnect finishes.

Blocking brings one hazard I have to close. If SendAsync is started on the main thread and has to wait, its continuation is posted back there once it gets the semaphore. If the main thread is by then blocked in ConnectAsync, the continuation never runs and the semaphore is never released. Continuing with ConfigureAwait(false) avoids that, and nothing after the await needs the caller's thread: it fills a Bundle and calls a Messenger. Callers that await the task still resume on their own context.

Take a send at elapsed time 1000 ms, with the bind accepted and the registration happening at 11000 ms. Under the present lines IsBound is false at 1000, the error is logged, and the service never gets the request. Under the new lines the message is queued with the key 1000. After registration the age is 10000, below the 30000 limit, so it goes out as the same message 3 with the same "src", "dst" and "request" values.

Now let the registration come at 31001 ms. The age is 30001, which is greater than 30000, so the request is dropped with a log line. At exactly 31000 it would still be sent, because the comparison is strict. The limit exists because a bind with flag 0 can stay pending indefinitely, and a request a user made long ago should not suddenly take effect. I use SystemClock.ElapsedRealtime, since it keeps counting through sleep and ignores clock changes.

The count limit covers the other direction, a burst. With 64 requests already waiting, a further one is refused and logged, while the earlier ones keep their place. I refuse the newest and do not evict the oldest because later requests may well build on earlier ones. Expired entries are cleared before the count is checked, so stale ones never crowd out a fresh one. Expiry is evaluated only when something is held or flushed, so there is no timer, and a stale entry can sit in memory until then, within the limit.

Order follows from the semaphore. The flush happens in the connected callback while it is held, after the registration message has been sent, so the service sees the client before its requests. The connect task is completed just before the flush, but its continuations run asynchronously and any send they make has to wait for the semaphore. A new request therefore cannot overtake a held one.

Failure paths need a defined end for the queue. If a held send hits a RemoteException, the service is gone, so the flush stops and the rest is dropped with its count logged. If the registration itself throws, the held requests are dropped, and the connect task stays pending as it does now. A Disconnect during a pending bind drops them before unbinding, and the full teardown clears the flag as well, so nothing from one connection leaks into the next.

SendAsync keeps its contract that the task completes normally. I considered completing it only on delivery, but with a bind that may never finish, an awaiting caller could hang where today it returns at once. So a completed task means accepted or logged, not delivered. SendAsync checks IsBound before it chooses to hold, so a second ConnectAsync on a live connection does not divert requests that can go out directly. The constructor stays as it is, so DroidInitManager, which creates this class from its _app, needs no change.

Tests should pin down a few things: two sends during a pending bind arrive in order after the registration message; a request aged 30001 ms is dropped while one aged 30000 ms is delivered; the sixty-fifth fresh request is refused; Disconnect while pending leaves nothing for a later connection; and a send with no connect, or after a refused first bind, is still logged and dropped. The time-based cases probably need a device or a controllable clock, since the code reads SystemClock directly.

@@ -4,10 +4,12 @@
  * Service, registers Client and completes the connect task. SendAsync packs a request into a
  * Bundle for Service, and BridgeMessageHandler passes incoming requests to FireEvent on the app
  * dispatcher. DisconnectLocked is the single teardown path, used by a manual Disconnect and when
- * the service connection drops. Client, Service, ServiceConnection, IsBound and the completion
- * source are read and changed only while _semaphor is held.
+ * the service connection drops. Requests sent while a bind is pending are held and go out in
+ * order once Client is registered. Client, Service, ServiceConnection, IsBound, the completion
+ * source and the held requests are read and changed only while _semaphor is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +46,26 @@
         private Messenger Service { get; set; }
         private Messenger Client { get; set; }
 
+        /// <summary>
+        /// How many requests may wait for a pending bind; further ones are dropped.
+        /// </summary>
+        private const int MaxHeldRequests = 64;
+        /// <summary>
+        /// How long a request may wait, in milliseconds. A bind can stay pending for as long as no
+        /// service is running, and an old request must not take effect much later.
+        /// </summary>
+        private const long MaxHeldRequestAge = 30000;
+        /// <summary>
+        /// Requests waiting for the registration, oldest first. The key is the elapsed realtime at
+        /// which the request was held.
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, Android.OS.Message>> _heldRequests =
+            new Queue<KeyValuePair<long, Android.OS.Message>>();
+        /// <summary>
+        /// True from an accepted bind until the service connects or the bind is given up.
+        /// </summary>
+        private bool _isBinding = false;
+
         public BridgeServiceConnection(Context context)
         {
             Context = context;
@@ -56,20 +78,31 @@
         /// </summary>
         internal override Task<AsyncConnectionStatusArgs> ConnectAsync()
         {
-            // Client must exist before binding, because OnServiceConnected treats a null Client as
-            // a connection that was already dropped.
-            Client = new Messenger(new BridgeMessageHandler(this));
-            // Set under _semaphor on the main thread: the waiting code continues once the callback has
-            // released it, not inline (where a failed connect's Disconnect would wait on it for good).
-            ConnectionCompletionSource = new TaskCompletionSource<AsyncConnectionStatusArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
-            ServiceConnection = new AndroidServiceConnection(this);
-            var bound = Context.BindService(new Intent(Context, typeof(LanriLioService)),
-                ServiceConnection,
-                0);
-            if (!bound)
-                return Task.FromResult(new AsyncConnectionStatusArgs { success = false });
-
-            return ConnectionCompletionSource.Task;
+            // OnServiceConnected must not run before _isBinding is set. The wait is synchronous
+            // because the message handler belongs to the looper of the calling thread.
+            _semaphor.Wait();
+            try
+            {
+                // Client must exist before binding, because OnServiceConnected treats a null Client
+                // as a connection that was already dropped.
+                Client = new Messenger(new BridgeMessageHandler(this));
+                // Set under _semaphor on the main thread: the waiting code continues once the callback has
+                // released it, not inline (where a failed connect's Disconnect would wait on it for good).
+                ConnectionCompletionSource = new TaskCompletionSource<AsyncConnectionStatusArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+                ServiceConnection = new AndroidServiceConnection(this);
+                var bound = Context.BindService(new Intent(Context, typeof(LanriLioService)),
+                    ServiceConnection,
+                    0);
+                if (!bound)
+                    return Task.FromResult(new AsyncConnectionStatusArgs { success = false });
+
+                _isBinding = true;
+                return ConnectionCompletionSource.Task;
+            }
+            finally
+            {
+                _semaphor.Release();
+            }
         }
 
         private void SetBridgeConnected(bool connected)
@@ -131,6 +164,7 @@
             Service = null;
             Client = null;
             IsBound = false;
+            StopHoldingLocked();
         }
 
         /// <summary>
@@ -148,7 +182,9 @@
                 }
                 else if (ServiceConnection != null)
                 {
-                    // A bind is still pending: fail the waiting ConnectAsync caller and drop the bind.
+                    // A bind is still pending: drop the held requests, fail the waiting ConnectAsync
+                    // caller and drop the bind.
+                    StopHoldingLocked();
                     ConnectionCompletionSource?.TrySetResult(new AsyncConnectionStatusArgs { success = false });
                     Context.UnbindService(ServiceConnection);
                     ServiceConnection = null;
@@ -167,16 +203,19 @@
         }
 
         /// <summary>
-        /// When not bound the message is logged and dropped, and the returned task still completes
-        /// normally. Each request is sent as message 3 with "src" set to "UI" and the given dst and
-        /// text.
+        /// While a bind is pending the request is held, and the returned task completes without
+        /// waiting for delivery. When neither bound nor binding the message is logged and dropped,
+        /// and the task still completes normally. Each request is sent as message 3 with "src" set
+        /// to "UI" and the given dst and text.
         /// </summary>
         public async override Task SendAsync(string msg, string dst)
         {
-            await _semaphor.WaitAsync();
+            // Must not need the caller's thread to go on: it may be blocked on _semaphor itself,
+            // in ConnectAsync or Disconnect.
+            await _semaphor.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (!IsBound)
+                if (!IsBound && !_isBinding)
                 {
                     Log.Error("Failed to send message: Bridge is not bound to the app");
                     return;
@@ -190,18 +229,86 @@
                 var m = Android.OS.Message.Obtain(null, 3);
                 m.Data = b;
 
-                try
-                {
-                    Service.Send(m);
-                }
-                catch (RemoteException e)
-                {
-                    Log.Error($"Failed to send message: {e}");
-                }
+                if (IsBound)
+                    TrySendLocked(m);
+                else
+                    HoldLocked(m);
             }
             finally
             {
                 _semaphor.Release();
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold _semaphor and be bound. Returns false when the service is gone.
+        /// </summary>
+        private bool TrySendLocked(Android.OS.Message m)
+        {
+            try
+            {
+                Service.Send(m);
+                return true;
+            }
+            catch (RemoteException e)
+            {
+                Log.Error($"Failed to send message: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold _semaphor. Keeps the request for FlushHeldLocked. When the queue is
+        /// full the new request is dropped, since later requests may build on earlier ones.
+        /// </summary>
+        private void HoldLocked(Android.OS.Message m)
+        {
+            DropExpiredLocked();
+            if (_heldRequests.Count >= MaxHeldRequests)
+            {
+                Log.Error("Failed to send message: Too many requests are waiting for the bridge");
+                return;
+            }
+
+            _heldRequests.Enqueue(new KeyValuePair<long, Android.OS.Message>(SystemClock.ElapsedRealtime(), m));
+        }
+
+        private void DropExpiredLocked()
+        {
+            var now = SystemClock.ElapsedRealtime();
+            while (_heldRequests.Count > 0 && now - _heldRequests.Peek().Key > MaxHeldRequestAge)
+            {
+                _heldRequests.Dequeue();
+                Log.Error("Failed to send message: Bridge was not bound in time");
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold _semaphor and have registered Client. Sends the held requests in order
+        /// and gives up on the rest as soon as one fails.
+        /// </summary>
+        private void FlushHeldLocked()
+        {
+            DropExpiredLocked();
+            while (_heldRequests.Count > 0)
+            {
+                if (!TrySendLocked(_heldRequests.Dequeue().Value))
+                    break;
+            }
+
+            StopHoldingLocked();
+        }
+
+        /// <summary>
+        /// Caller must hold _semaphor. Ends the pending bind state and drops what is still held.
+        /// </summary>
+        private void StopHoldingLocked()
+        {
+            _isBinding = false;
+            if (_heldRequests.Count > 0)
+            {
+                Log.Error($"Failed to send {_heldRequests.Count} held message(s): Bridge connection ended");
+                _heldRequests.Clear();
             }
         }
 
@@ -246,8 +353,8 @@
 
             /// <summary>
             /// Blocks on _semaphor, so it waits for any send or disconnect in progress. A
-            /// RemoteException during registration is only logged, which leaves the connect task
-            /// pending.
+            /// RemoteException during registration is logged and drops the held requests, but
+            /// leaves the connect task pending.
             /// </summary>
             public void OnServiceConnected(ComponentName name, IBinder service)
             {
@@ -266,10 +373,12 @@
                             Connection.Service.Send(msg1);
                             Connection.SetBridgeConnected(true);
                             Connection.ConnectionCompletionSource?.TrySetResult(new AsyncConnectionStatusArgs { success = true });
+                            Connection.FlushHeldLocked();
                         }
                         catch (RemoteException e)
                         {
                             Log.Debug($"Failed to register client: {e}");
+                            Connection.StopHoldingLocked();
                         }
                     }
                     else
